Scaling a picture into a box can distort it or overshoot the box. The two fit-in-rectangle resizes only fit the longer side, so 800x400 into 200x50 comes out 200x100, and a square picture is stretched to the box. Resizing from a file always forces the exact size, and printing can stretch a picture over the whole page. Callers should be able to ask each of these four operations to keep the picture's proportions, stay inside both limits and never enlarge it. Printing should then centre the picture in the printable area. Existing calls must give the same results as today.

The weakness is stated in the code itself. The comment in ResizeInRect says that only the longer side is fitted, so the other side can still exceed its bound, and it gives the case of 800x400 into 200x50 giving 200x100. A caller who passes a rectangle and gets back something twice as tall as that rectangle has to notice it and correct for it. The same comment says a square source takes the box size exactly, which means it is stretched whenever the box is not square.

ResizeInRectangle is documented as computing the same target size and differing only in how it draws, so that the result keeps an alpha channel. It therefore shares the overshoot and the square stretch. Whatever choice I offer on one of the two belongs on the other, otherwise a caller would have to give up transparency to get a result that really fits.

The file-based ResizeImage has a simpler version of the problem. It passes NewWidth and NewHeight straight to GetThumbnailImage, with no regard for the shape of the loaded picture. A 1600x400 file asked for at 200x200 comes back as a 200x200 picture squeezed to a quarter of its relative width. The caller cannot easily avoid this, because the true dimensions are only known once the file has been loaded, and that happens inside the method.

Printing has a branch that hands DrawImage a rectangle from 0,0 to the full page width and height. A picture that ends up there is fitted to the shape of the page and not to its own. For a landscape photo on a portrait page that is a very visible distortion, and the two-argument method leaves the caller no way to say otherwise.

I do not want to correct the existing results in place. Overshooting on the shorter side is described in the comments as known behaviour, and there are probably callers that lay out thumbnails around it. So each of the four operations gets an additional overload with a trailing bool, and the existing signatures stay. I prefer real overloads to optional parameters because an already compiled caller still finds the method it was built against.

The size calculation goes into one private helper, FitSize. It takes the smaller of the two ratios, box width over source width and box height over source height, and applies it to both sides. The alternative the code suggests is to extend the longer-side comparison in each method, but that comparison is the root of the trouble: which side limits the result depends on the box as well as on the picture. Using the smaller ratio settles landscape, portrait and square sources without separate cases.

Take the documented case, 800x400 into 200x50. The ratios are 0.25 and 0.125, so the new mode uses 0.125 and returns 100x50, where the present path returns 200x100. For a square source, 400x400 into the same box, the present path gives 200x50, visibly flattened. The ratios there are 0.5 and 0.125, and the new mode returns 50x50.

A ratio of 1 or more returns the source size untouched, so a picture that already fits is never enlarged. That agrees with the fit-in-rectangle summary, which speaks of shrinking. For the file-based method it is a real difference between the two modes: a 100x50 file requested at 400x400 is blown up to 400x400 today, and with the flag set it stays 100x50. I spell this out in the summary of that overload so nobody expects the flag only to correct the shape.

Rounding deserves care, because the promise is that neither limit is exceeded. The limiting side comes out at its bound, and the other side is at most its own bound before rounding. Since the bounds are whole numbers, rounding to the nearest integer cannot carry it past them. I compute in double so that the limiting side does not drift away from the bound for large pictures.

Extremely flat pictures are the other numeric edge. A 5000x2 source into 100x100 has a ratio of 0.02, so the height becomes 0.04 and rounds to zero, and a bitmap with a zero side cannot be created. FitSize raises such a side to one pixel, but only when the matching bound is positive. A zero or negative box passed to either rectangle resize therefore still fails when the bitmap is created, and does not quietly turn into a tiny picture that lies outside the requested box.

In the file-based method the existing checks stay ahead of everything: a missing file or a non-positive size still returns null, in both modes. The size is worked out after the file is loaded, from the dimensions of TmpImage, and then goes into the same GetThumbnailImage call. With the flag off, the Size holds NewWidth and NewHeight, so the three-argument call, which now forwards with false, asks for exactly the same thumbnail as before. The disposal of the loaded image is not affected.

For printing I fit against VisibleClipBounds and not PageBounds. The visible area is what the printer can actually mark, so a picture fitted to it is not cut off at the hardware margins, and one rectangle then serves for both the size and the centring. If the visible area is 800x1100 and the picture is 3000x1500, the ratios are about 0.267 and 0.733. The picture is drawn at 800x400 with a top offset of 350. With the flag off, the new overload simply calls the two-argument one.

I leave the longer-side arithmetic in both resize methods where it is and put the new mode in front of it, so the old path reads as it did and the comment about overshooting still describes the branch it sits in. The drawing that follows only uses AW and AH, so ResizeInRectangle still goes through ResizeImage with the chosen size. The comment at the top of the file gains a sentence on the flag and on the helper behind it.

Tests should pin both modes side by side. With the flag off, 800x400 into 200x50 must still be 200x100. With it on, the result must be 100x50 from both rectangle methods, 400x400 must give 50x50, and 100x90 into 200x50 must give 56x50. A picture smaller than the box should keep its size, and 5000x2 into 100x100 should give 100x1. For the file method, a 1600x400 file at 200x200 should give 200x50 with the flag and 200x200 without it. Printing can probably be checked by drawing onto the Graphics of an ordinary bitmap and looking at where the pixels land.

@@ -5,6 +5,9 @@
  * filters walk every pixel with GetPixel and SetPixel, clamp each computed channel into 0..255,
  * and differ mainly in which channel they shift. SetMainColor builds on SetGray, which is
  * GrayScale with no alpha change. ResizeInRectangle reuses the size-based ResizeImage overload.
+ * Print, the file-based ResizeImage, ResizeInRect and ResizeInRectangle each have an overload whose
+ * last argument asks for a result that keeps the image's proportions within both bounds; FitSize
+ * computes the size for all four.
  */
 using System;
 using System.Drawing;
@@ -365,6 +368,24 @@
                 e.Graphics.DrawImage(AImg, InnerRect);
             }
             /// <summary>
+            /// With AKeepProportions set, centers the image within the Graphics' visible clip bounds
+            /// and shrinks it without distortion if it is larger than them. Otherwise draws exactly
+            /// as the two-argument overload does.
+            /// </summary>
+            public static void Print(System.Drawing.Printing.PrintPageEventArgs e, System.Drawing.Image AImg, bool AKeepProportions)
+            {
+                if (!AKeepProportions)
+                {
+                    Print(e, AImg);
+                    return;
+                }
+                RectangleF AClip = e.Graphics.VisibleClipBounds;
+                System.Drawing.Size AFit = FitSize(AImg.Size, (int)AClip.Width, (int)AClip.Height);
+                int ALeft = System.Convert.ToInt32(AClip.Left + (AClip.Width - AFit.Width) / 2);
+                int ATop = System.Convert.ToInt32(AClip.Top + (AClip.Height - AFit.Height) / 2);
+                e.Graphics.DrawImage(AImg, new Rectangle(ALeft, ATop, AFit.Width, AFit.Height));
+            }
+            /// <summary>
             /// Loads the file and scales it to exactly NewWidth by NewHeight, ignoring aspect
             /// ratio. Returns null if the file is missing or either size is not positive. The
             /// loaded image is disposed once the thumbnail copy exists, so the file is not left
@@ -372,11 +393,23 @@
             /// </summary>
             public static System.Drawing.Image ResizeImage(string OriginalFile, int NewWidth, int NewHeight)
             {
+                return ResizeImage(OriginalFile, NewWidth, NewHeight, false);
+            }
+            /// <summary>
+            /// With _KeepProportions set, NewWidth and NewHeight are upper limits: the image is
+            /// shrunk without distortion to fit both, and one that already fits keeps its size.
+            /// Otherwise the result is exactly NewWidth by NewHeight. Returns null in the same cases
+            /// as the three-argument overload.
+            /// </summary>
+            public static System.Drawing.Image ResizeImage(string OriginalFile, int NewWidth, int NewHeight, bool _KeepProportions)
+            {
                 System.Drawing.Image FullsizeImage = null;
                 if (System.IO.File.Exists(OriginalFile) && NewWidth > 0 && NewHeight > 0)
                 {
                     System.Drawing.Image TmpImage = System.Drawing.Image.FromFile(OriginalFile);
-                    FullsizeImage = TmpImage.GetThumbnailImage(NewWidth, NewHeight, null, System.IntPtr.Zero);
+                    System.Drawing.Size ASize = new System.Drawing.Size(NewWidth, NewHeight);
+                    if (_KeepProportions) ASize = FitSize(TmpImage.Size, NewWidth, NewHeight);
+                    FullsizeImage = TmpImage.GetThumbnailImage(ASize.Width, ASize.Height, null, System.IntPtr.Zero);
                     TmpImage.Dispose();
                 }
                 return FullsizeImage;
@@ -401,9 +434,24 @@
             /// </summary>
             public static System.Drawing.Image ResizeInRect(System.Drawing.Image _Image, int _Width, int _Height)
             {
+                return ResizeInRect(_Image, _Width, _Height, false);
+            }
+            /// <summary>
+            /// With _KeepProportions set, neither side of the result exceeds its bound and a square
+            /// image stays square. Example: 800x400 into 200x50 gives 100x50. Otherwise the size is
+            /// that of the three-argument overload.
+            /// </summary>
+            public static System.Drawing.Image ResizeInRect(System.Drawing.Image _Image, int _Width, int _Height, bool _KeepProportions)
+            {
                 int AW = _Image.Width;
                 int AH = _Image.Height;
-                if (_Image.Width > _Width || _Image.Height > _Height)
+                if (_KeepProportions)
+                {
+                    System.Drawing.Size AFit = FitSize(_Image.Size, _Width, _Height);
+                    AW = AFit.Width;
+                    AH = AFit.Height;
+                }
+                else if (_Image.Width > _Width || _Image.Height > _Height)
                 {
                     // Only the longer side is fitted, so the other side can still exceed its
                     // bound: 800x400 into 200x50 gives 200x100. A square source takes the box size
@@ -443,9 +491,23 @@
             /// </summary>
             public static System.Drawing.Image ResizeInRectangle(System.Drawing.Image _Image, int _Width, int _Height)
             {
+                return ResizeInRectangle(_Image, _Width, _Height, false);
+            }
+            /// <summary>
+            /// Computes the same target size as ResizeInRect with the same _KeepProportions, and
+            /// keeps an alpha channel.
+            /// </summary>
+            public static System.Drawing.Image ResizeInRectangle(System.Drawing.Image _Image, int _Width, int _Height, bool _KeepProportions)
+            {
                 int AW = _Image.Width;
                 int AH = _Image.Height;
-                if (_Image.Width > _Width || _Image.Height > _Height)
+                if (_KeepProportions)
+                {
+                    System.Drawing.Size AFit = FitSize(_Image.Size, _Width, _Height);
+                    AW = AFit.Width;
+                    AH = AFit.Height;
+                }
+                else if (_Image.Width > _Width || _Image.Height > _Height)
                 {
                     if (AW > AH)
                     {
@@ -464,6 +526,23 @@
                     }
                 }
                 return ResizeImage(_Image, new System.Drawing.Size(AW, AH));
+            }
+            /// <summary>
+            /// Returns the largest size with the proportions of _Source that fits within both
+            /// _Width and _Height, but never more than _Source itself. Example: 400x400 into 200x50
+            /// gives 50x50, and 100x50 into 400x400 stays 100x50.
+            /// </summary>
+            private static System.Drawing.Size FitSize(System.Drawing.Size _Source, int _Width, int _Height)
+            {
+                double AScale = Math.Min((double)_Width / _Source.Width, (double)_Height / _Source.Height);
+                if (AScale >= 1) return _Source;
+                int AW = System.Convert.ToInt32(_Source.Width * AScale);
+                int AH = System.Convert.ToInt32(_Source.Height * AScale);
+                // A very flat or narrow image can round down to 0 on its short side: 5000x2 into
+                // 100x100 gives 100x1. A bound that is not positive is not corrected here.
+                if (AW < 1 && _Width > 0) AW = 1;
+                if (AH < 1 && _Height > 0) AH = 1;
+                return new System.Drawing.Size(AW, AH);
             }
             /// <summary>
             /// Fills a new bitmap of aSize by repeating aImage at its own pixel size, starting from
